The read-out's top panel falls out of step with what it is told. New speeds and times, or a change to TimeAndSpeedVisible, stay unseen until something else repaints the panel. Painting also forces the control back to the height it had at its first paint, so any size the host gives it later is lost. Hiding time and speed while Start and End are shown leaves the control 20 pixels too tall. New values and visibility changes should appear promptly, a host's height should survive, and the extra 20 pixels should last only while both time rows show.

The top panel has two kinds of state that matter here: the speeds and timestamps stored by SetSpeedAndTime, and the TimeAndSpeedVisible switch. Neither of them asks for a repaint when it changes. SetSpeedAndTime only assigns four fields, and its own summary admits that nothing there invalidates the panel. TimeAndSpeedVisible is an automatic property, so setting it merely flips a value. The user goes on seeing the old reading until some unrelated event happens to repaint the panel.

There is a worse variant of the same lag. If only part of the panel is uncovered by another window, only that part is repainted, and it is painted from the new values. The rest keeps the old pixels. A Time row from one reading can then sit above a speed from another, which is more misleading than a panel that is simply old.

The second problem is the height. The first paint copies this.Height into initialHeight, and every later paint with time and speed visible assigns either initialHeight or initialHeight + 20 back. That treats the height at one arbitrary moment as the truth for the life of the control. A host that enlarges the read-out afterwards, through anchoring or by setting the size itself, has its height overwritten at the next such paint.

Take a read-out that is 150 pixels tall when first painted and that the host later stretches to 400. With equal start and end stamps, the present one-row branch sets the height to 150 again. With an hour between the stamps it becomes 170. In both cases the 400 is gone, and nothing in the control remembers that it was ever asked for.

The third gap is in the branch for hidden time and speed. It sets the panel to 15 and leaves the control's own height alone. If the control was stretched for Start and End just before, it keeps those 20 pixels although neither row is drawn any more. The stretch belongs to the second time row, so it should go whenever that row goes, for whatever reason.

What the control really needs to know is how much it has added itself, not how tall it once was. So I replace the remembered baseline with two small facts: whether it is currently stretched for the End row, and how many pixels that stretch gained. ArrangePanel acts on the control's height only when the first fact changes. Between such changes the height belongs entirely to the host.

With the same numbers, the read-out stretched to 400 stays at 400 while one time row is enough. When the stamps become 10:00 and 11:00, ArrangePanel takes it to 420 and sets the panel to 74. When the stamps are equal again, it goes back to 400 and the panel to 54. Hiding time and speed from the 420 state also returns it to 400, with the panel at 15.

I record the gain by measuring the height before and after the assignment, not by assuming 20. A control with a maximum height of 410 grows only from 400 to 410, and taking off a full 20 later would leave it at 390. A docked control is probably put straight back by its parent's layout, so its gain is 0 and nothing is subtracted afterwards. Measuring covers both without asking about docking.

One case has no perfect answer. If a host sets an absolute height while both time rows are showing, that height is taken to include the second row, so 420 changed to 500 becomes 480 when the row disappears. I think that is the natural reading, since the list area then keeps its size. It also matches what anchoring does when the surrounding form grows by some amount.

I considered moving the sizing out of the paint handler altogether, into SetSpeedAndTime and the property setter. That is tidier in principle, but it would resize a control that may not have been placed yet, and a host assigning its size afterwards would wipe out a stretch that the control still believes it has. I know that the online orbit view sets a split position and then the speeds and times on its read-out. Applying the panel height at paint time keeps the final word where it is today.

Sizing therefore still happens in panel1_Paint, but once, near the top, before any text is drawn. The handler already resizes in the middle of its drawing, so this brings no new kind of re-entrancy. ArrangePanel sets its flag before it touches the height, so a paint raised by the resize finds the stretch already accounted for. When the panel grows, the newly exposed strip should be painted in a following pass, which brings out the label at 60.

The rule for showing two rows moves into HasTimeRange and stays the same: the first stamp is not MinValue, the two differ, and the last is neither MinValue nor MaxValue. The dt flag combines it with TimeAndSpeedVisible, so the speed row still lands at 40 or 20 and the label at 60, 40 or 0. The text of the Time, Start and End rows does not change.

TimeAndSpeedVisible needs a real setter to request the repaint, and that affects the constructor. It currently assigns the property before InitializeComponent, when panel1 does not exist yet, so a setter that invalidates the panel would fail there. Starting the backing field at true gives the same default without the assignment. The setter does nothing when the value is unchanged. The plot explorer that turns time and speed off keeps working, and its panel now follows at once.

In SetSpeedAndTime I invalidate unconditionally instead of comparing old and new values, because repeated requests are merged before the next paint and the comparison would gain little. Whether any caller runs on a worker thread still has to be checked, although an invalidation is far milder there than a resize. Tests should pin down that a height set after the first paint survives, that switching to a time range and back returns to that height, that hiding from the stretched state does too, and that both setters cause a paint.

@@ -20,10 +20,10 @@
         #region Members
         protected static ILog Log = LogManager.GetLogger(typeof(CursorReadOut));
         /// <summary>
-        /// Lets the first panel paint record the control's height as the baseline that later paints
-        /// resize from.
-        /// </summary>
-        private bool firstDraw = true;
+        /// True while the control is stretched for the separate Start and End rows.
+        /// </summary>
+        private bool endRowShown = false;
+        private bool timeAndSpeedVisible = true;
         /// <summary>
         /// Holds BKCursor objects. The index AddCursor returns is the position in this list and the
         /// cIndex that ReadOutLine expects.
@@ -75,7 +75,11 @@
             }
         }
         private System.ComponentModel.IContainer components;
-        private int initialHeight;
+        /// <summary>
+        /// Pixels by which the control really grew for the End row. This is less than 20 when
+        /// docking or a maximum size holds the control back. Exactly this much is taken off again.
+        /// </summary>
+        private int addedHeight = 0;
         public EventHandler SelectionChangedEvent;
         private System.Windows.Forms.Splitter splitter1;
         protected System.Windows.Forms.ListBox listBox1;
@@ -218,8 +222,33 @@
         /// </summary>
         public bool TimeAndSpeedVisible
         {
-            get;
-            set;
+            get
+            {
+                return this.timeAndSpeedVisible;
+            }
+            set
+            {
+                if (this.timeAndSpeedVisible != value)
+                {
+                    this.timeAndSpeedVisible = value;
+                    panel1.Invalidate ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the stamps call for separate Start and End rows. One time row is enough when
+        /// there is no data, the two stamps are equal, or the last stamp is MinValue or MaxValue.
+        /// </summary>
+        private bool HasTimeRange
+        {
+            get
+            {
+                return !this.currentTimeStamp.Equals (DateTime.MinValue) &&
+                    !this.currentTimeStamp.Equals (this.currentLastTimeStamp) &&
+                    !this.currentLastTimeStamp.Equals (DateTime.MinValue) &&
+                    !this.currentLastTimeStamp.Equals (DateTime.MaxValue);
+            }
         }
 
         public bool ListboxVisible
@@ -250,8 +279,6 @@
 
 		public CursorReadOut()
 		{
-            // Set before InitializeComponent, so the panel paints time and speed by default.
-            TimeAndSpeedVisible = true;
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
@@ -501,14 +528,11 @@
         {
             int panelHeight = e.ClipRectangle.Height;
             int panelWidth = e.ClipRectangle.Width;
-            bool dt = false;
+            // True when Start and End rows are drawn instead of a single time row.
+            bool dt = TimeAndSpeedVisible && HasTimeRange;
             bool NoData = false;
-            
-            if (firstDraw)
-            {
-                initialHeight = this.Height;
-                firstDraw = false;
-            }
+
+            ArrangePanel (dt);
             
             // A timestamp still at MinValue, for example before SetSpeedAndTime has set one, is
             // treated as no data.
@@ -520,26 +544,16 @@
             if (TimeAndSpeedVisible)
             {
                 string strSpeed, strTime;
-                // One time row is shown when there is no data, the two stamps are equal, or the
-                // last stamp is MinValue or MaxValue. Otherwise Start and End rows are shown, with
-                // the panel at 74 and the control 20 pixels taller than its first-paint height.
-                if (NoData || this.currentTimeStamp.Equals (this.currentLastTimeStamp) ||
-                    this.currentLastTimeStamp.Equals (DateTime.MinValue) ||
-                    this.currentLastTimeStamp.Equals (DateTime.MaxValue))
+                if (!dt)
                 {
                     string sCurTimeStamp = currentTimeStamp.ToString("yyyy-MM-dd HH:mm:ss");
                     sCurTimeStamp = NoData ? TextRepository.Instance.GetText ("AlarmCode.XPACOBADNODATAAVAILABLE.Text") : sCurTimeStamp;
                     e.Graphics.DrawString (TextRepository.Instance.GetText ("_Client.Common.Time.Text") + ":\t" + sCurTimeStamp, new Font ("Tahoma", 8), Brushes.Black, 0, 0);
-                    this.Height = initialHeight;
-                    panel1.Height = 54;
                 }
                 else
                 {
                     e.Graphics.DrawString (TextRepository.Instance.GetText ("_Client.Common.Start.Text") + ":\t" + currentTimeStamp.ToString ("yyyy-MM-dd HH:mm:ss"), new Font ("Tahoma", 8), Brushes.Black, 0, 0);
                     e.Graphics.DrawString (TextRepository.Instance.GetText ("_Client.Common.End.Text") + ":\t" + currentLastTimeStamp.ToString ("yyyy-MM-dd HH:mm:ss"), new Font ("Tahoma", 8), Brushes.Black, 0, 20);
-                    dt = true;
-                    panel1.Height = 74;
-                    this.Height = initialHeight + 20;
                 }
 
                 // Speeds less than 1 rpm apart show one value. For example, 1499.6 and 1500.2 show
@@ -562,11 +576,6 @@
                 // draw speed depends on current time stamp - don't replace "currentTimeStamp" with "timeStamp".
                 e.Graphics.DrawString (TextRepository.Instance.GetText ("Plot.Speed.Text") + ":\t" + strTime, new Font ("Tahoma", 8), Brushes.Black, 0, dt  ? 40 : 20);
             }
-            else
-            {
-                // Leaves room for only the label row.
-                panel1.Height = 15;
-            }
 
             // The label goes below the speed row: at 60 with two time rows, at 40 with one, and at
             // 0 when time and speed are hidden.
@@ -591,8 +600,8 @@
         #endregion
 
         /// <summary>
-        /// Only stores the values. The panel shows them at its next repaint, since nothing here
-        /// invalidates it.
+        /// Stores the values and requests a repaint of the whole panel, which also adapts the
+        /// heights to the number of time rows.
         /// </summary>
         public void SetSpeedAndTime(float minSpeed, float maxSpeed, DateTime timeStamp, DateTime lastTimeStamp)
         {
@@ -603,6 +612,34 @@
             currentMaxSpeed = new MeasurementValue(Math.Max(minSpeed, maxSpeed));
             currentTimeStamp = timeStamp;
             currentLastTimeStamp = lastTimeStamp;
+            panel1.Invalidate ();
+        }
+
+        /// <summary>
+        /// Sets the panel to the height its rows need and stretches the control by 20 pixels while
+        /// Start and End rows are shown. The control's height is touched only when that changes,
+        /// so a height set by the host is kept.
+        /// </summary>
+        private void ArrangePanel (bool timeRange)
+        {
+            if (timeRange != endRowShown)
+            {
+                // Set first, so a paint raised by the resize does not stretch the control again.
+                endRowShown = timeRange;
+                if (timeRange)
+                {
+                    int heightBefore = this.Height;
+                    this.Height = heightBefore + 20;
+                    addedHeight = this.Height - heightBefore;
+                }
+                else
+                {
+                    this.Height -= addedHeight;
+                    addedHeight = 0;
+                }
+            }
+            // 15 leaves room for only the label row.
+            panel1.Height = TimeAndSpeedVisible ? (timeRange ? 74 : 54) : 15;
         }
         #endregion
     }
